The three searches that read a campaign, its folder and a folder's campaigns each write out the whole search request by hand: session line, target, filter and closing tags. The copies have already drifted. The folder lookup sends a stray semicolon as text inside the target entity, which the other two do not. Please give the common parts of the request a single definition, so the searches differ only where they mean to. The folder lookup should stop sending the semicolon. Otherwise each search must ask for the same things in the same order, and callers should notice nothing else.

The three search methods, GetCampaignByID, GetCampaignFolderByID and GetCampaignList, all produce the same kind of document. Each one opens a SEARCH element, writes SESSIONINFO from the language, tenant, user and session, names a TARGETOBJECT with type ENTITY, and then fills TARGETENTITY. Each one spells all of that out in its own verbatim string, with its own list of five format arguments.

What really differs is small. The campaign lookup filters on CAMPAIGNID with no relationship in the filter, and it can add a select list and a RELATIONSHIP element. The folder lookup targets FOLDER and filters on CAMPAIGNID through FOLDER_CAMPAIGN with IsParent set to BOTTOMUP. The list targets CAMPAIGN, puts a sort list first, and filters on FOLDERID through the same relationship with TOPDOWN. These few facts are hard to pick out among the repeated markup.

The repetition has a visible cost already. In GetCampaignFolderByID the filter list closes with </FILTERLIST>; and the semicolon sits inside the verbatim string, so it is not C# punctuation at all. It goes out as a text node in TARGETENTITY. The document is still well formed, which is why nothing complains while it is being built, but no other search sends such text and nothing here gives it a meaning.

I do not know how the receiving side treats that text. A reader that looks elements up by name probably ignores it, while one that validates strictly could refuse it. Either way it is plainly a typing slip, and I would rather remove it than carry it into shared code. It is the one deliberate difference in what is sent, so the task names it.

Deleting only the semicolon would be the smallest fix, but it leaves three copies of the envelope free to drift again. So I want one private method, BuildSearchXml, to own the envelope, and one, BuildIDFilter, to own the filter. BuildSearchXml takes the target object and the pieces that go inside TARGETENTITY, and writes them in the order given. The opening and closing tags then live in one string and cannot get out of step.

I considered keeping the StringBuilder and adding paired methods for the start and the end of the request. That is closer to how GetCampaignByID works today, where the closing tags have to be the last thing appended and a comment has to say so. I prefer passing finished pieces to one method, because the ordering rule about closing tags then disappears instead of being documented. Moving to an XML writer is also possible, but it would rewrite the select and sort fragments for no gain here.

The select list and the sort list each have one user, so I leave both as literals in the methods that need them. A builder for a single caller would only move text around. In GetCampaignByID the select list becomes a string that is assigned when GetOnlyBasicInfo is true, and the relationship becomes a string assigned when GetCampaignFolderDetails is true. Both start as null.

That null matters. string.Concat over an array treats a null element as empty text, so a piece that was not asked for adds nothing. With both flags false the entity holds just the filter. With both true it holds the filter, the select list and the relationship, in the order in which the present code appends them. BuildIDFilter uses the same idea: a null direction leaves out RELATIONSHIPNAME, which is what the campaign lookup needs.

Take the folder lookup with campaign ID 42. Today TARGETENTITY contains a FILTERLIST whose filter has CAMPAIGNID, EQUALTO, 42, False and a BOTTOMUP relationship name, and after the list comes the text ";". Under the new code the filter has the same five children in the same order, and only whitespace surrounds the list.

Take the campaign lookup with ID a<b and only basic info requested. Today EXPRESSIONVALUE holds a&lt;b, followed by the four-column select list and the closing tags. The new code still passes the ID through SecurityElement.Escape, now inside BuildIDFilter, so the value is the same and the same select list follows. All three searches go through that one call, so the ID is treated alike everywhere.

Nesting formatted text deserves a moment's care. An ID such as {0} must not be taken for a placeholder on the second pass. It is not, because the filter is built first and then handed to BuildSearchXml as an argument, never as part of a format string. A null ID still yields an empty EXPRESSIONVALUE, since Escape returns null for null and formatting turns that into nothing.

The indentation between elements does shift, because the literals are laid out afresh. That whitespace falls only between elements and never inside a value such as TARGETOBJECT or EXPRESSIONVALUE, so I do not expect it to matter to anything that parses the request. The name FOLDER_CAMPAIGN becomes a constant, as the filter and the RELATIONSHIP element have to agree on it.

The public signatures, the null result on success and the error strings stay as they are. GetHierarchialData is still called once per search with a string, only without the ToString call. The summary of GetCampaignByID describes pieces being appended before a closing tag, which stops being true, so it has to be reworded to speak of what is sent and when.

A test should parse the generated XML and compare elements, not raw text, so that layout is free to change. It should cover all four flag combinations of the campaign lookup, check that the folder request has no non-blank text directly under TARGETENTITY, and check that the list keeps SORTLIST ahead of FILTERLIST with TOPDOWN on the filter. An ID with markup characters and one with braces would pin the escaping and the nested formatting. Reaching the XML probably needs a stand-in for the search call, since the builders are private.

@@ -28,6 +28,11 @@
         private string InstallationDir;             
 		private string WebServiceUrl;
 
+        /// <summary>
+        /// Links a folder to the campaigns in it; every search that crosses between the two uses it.
+        /// </summary>
+        private const string FolderCampaignRelationship = "FOLDER_CAMPAIGN";
+
         
         /// <summary>
         /// Built in the constructor from the same session values as the base class, and used both
@@ -197,44 +202,22 @@
         }
 
         /// <summary>
-        /// Builds a CAMPAIGN search in up to four pieces: the filter, an optional select list, an
-        /// optional folder relationship, and the closing tags. The optional pieces must be appended
-        /// before the closing TARGETENTITY tag. For example, GetOnlyBasicInfo=true with
-        /// GetCampaignFolderDetails=false gives the filter, the four-column select list, and then
-        /// the closing tags.
+        /// Searches for one CAMPAIGN by its ID. The filter is always sent; the select list and the
+        /// folder relationship follow it, in that order, only when they are asked for. For example,
+        /// GetOnlyBasicInfo=true with GetCampaignFolderDetails=false gives the filter and then the
+        /// four-column select list.
         /// </summary>
         public string GetCampaignByID(string CampaignID, bool GetCampaignFolderDetails, bool GetOnlyBasicInfo, out string OutputXml)
         {
             string retValue = null;
-            StringBuilder SearchXml = null;
+            string SearchXml = null;
+            string SelectList = null;
+            string Relationship = null;
             OutputXml = null;
 
             try
             {
                 Logger.WriteProfileLog("GetCampaignByID", "Start");
-                SearchXml = new StringBuilder();        
-
-                // SecurityElement.Escape replaces XML special characters in the campaign ID, so an
-                // ID such as a<b stays inside EXPRESSIONVALUE as text instead of breaking the
-                // markup.
-                SearchXml.AppendFormat(@"<SEARCH>
-                                            <SESSIONINFO Language='{0}' TenantName='{1}' UserID='{2}' SessionID='{3}'/>
-					                        <TARGETOBJECT>CAMPAIGN</TARGETOBJECT>
-					                        <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>
-					                        <TARGETENTITY>
-                                                <FILTERLIST>
-								                    <FILTER>
-									                    <EXPRESSION>CAMPAIGNID</EXPRESSION>
-									                    <OPERATOR>EQUALTO</OPERATOR>
-									                    <EXPRESSIONVALUE>{4}</EXPRESSIONVALUE>
-									                    <ISCASESENSITIVE>False</ISCASESENSITIVE>
-								                    </FILTER>
-							                    </FILTERLIST>",
-                                                    this.CurrentLanguage,
-                                                    this.TenantName,
-                                                    this.UserID,
-                                                    this.SessionID,
-                                                    SecurityElement.Escape(CampaignID));
 
                 // Select basic columns 
                 if (GetOnlyBasicInfo)
@@ -242,7 +225,7 @@
                     // With no select list the search has no column restriction. This list limits
                     // the result to four fields, including the Cognito ID that
                     // GetCognitoCampaignID reads.
-                    SearchXml.AppendFormat(@"<SELECTLIST>
+                    SelectList = @"<SELECTLIST>
                                                     <EXPRESSION>
 			                                            <FIELDNAME>CAMPAIGNID</FIELDNAME>
 			                                            <ALIAS>CAMPAIGNID</ALIAS>
@@ -259,7 +242,7 @@
 			                                            <FIELDNAME>CAMPAIGNCOGNITOCAMPAIGNID</FIELDNAME>
 			                                            <ALIAS>CAMPAIGNCOGNITOCAMPAIGNID</ALIAS>
 		                                            </EXPRESSION>
-	                                            </SELECTLIST>");
+	                                            </SELECTLIST>";
 
                 }
 
@@ -268,15 +251,16 @@
                 {
                     // BOTTOMUP walks from the campaign up to the folder that contains it through
                     // FOLDER_CAMPAIGN.
-                    SearchXml.AppendFormat(@"<RELATIONSHIP NAME='FOLDER_CAMPAIGN' HIERARCHY='BOTTOMUP'/>");
-                }
-
-                // Closes the TARGETENTITY and SEARCH elements opened by the first fragment, so it
-                // must be the last piece appended.
-                SearchXml.AppendFormat(@"</TARGETENTITY>
-					                    </SEARCH>");
+                    Relationship = "<RELATIONSHIP NAME='" + FolderCampaignRelationship + "' HIERARCHY='BOTTOMUP'/>";
+                }
+
+                // A piece that was not asked for is still null here and adds nothing to the XML.
+                SearchXml = BuildSearchXml("CAMPAIGN",
+                                           BuildIDFilter("CAMPAIGNID", CampaignID, null),
+                                           SelectList,
+                                           Relationship);
                 // OutputXml is filled by Helper; a non-null retValue marks a failed search.
-                retValue = HelperObj.GetHierarchialData(SearchXml.ToString(), out OutputXml);
+                retValue = HelperObj.GetHierarchialData(SearchXml, out OutputXml);
                 if (retValue != null)
                 {
                     Helper.PrepareErrorXML(retValue, "GetCampaignByID");
@@ -301,39 +285,18 @@
         public string GetCampaignFolderByID(string CampaignID, out string OutputXml)
         {
             string retValue = null;
-            StringBuilder SearchXml = null;
+            string SearchXml = null;
             OutputXml = null;
 
             try
             {
                 Logger.WriteProfileLog("GetCampaignFolderByID", "Start");
-                SearchXml = new StringBuilder();        
-
-                SearchXml.AppendFormat(@"<SEARCH>
-                                            <SESSIONINFO Language='{0}' TenantName='{1}' UserID='{2}' SessionID='{3}'/>
-					                        <TARGETOBJECT>FOLDER</TARGETOBJECT>
-					                        <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>
-					                        <TARGETENTITY>
-                                                <FILTERLIST>
-								                    <FILTER>
-									                    <EXPRESSION>CAMPAIGNID</EXPRESSION>
-									                    <OPERATOR>EQUALTO</OPERATOR>
-									                    <EXPRESSIONVALUE>{4}</EXPRESSIONVALUE>
-									                    <ISCASESENSITIVE>False</ISCASESENSITIVE>
-                                                        <RELATIONSHIPNAME IsParent='BOTTOMUP'>FOLDER_CAMPAIGN</RELATIONSHIPNAME>
-								                    </FILTER>
-							                    </FILTERLIST>;
-                                            </TARGETENTITY>
-					                    </SEARCH>",
-                                            this.CurrentLanguage,
-                                            this.TenantName,
-                                            this.UserID,
-                                            this.SessionID,
-                                            SecurityElement.Escape(CampaignID));
+                SearchXml = BuildSearchXml("FOLDER",
+                                           BuildIDFilter("CAMPAIGNID", CampaignID, "BOTTOMUP"));
 
                 // Runs the same hierarchical search as GetCampaignByID, with the same
                 // null-on-success convention.
-                retValue = HelperObj.GetHierarchialData(SearchXml.ToString(), out OutputXml);
+                retValue = HelperObj.GetHierarchialData(SearchXml, out OutputXml);
                 if (retValue != null)
                 {
                     Helper.PrepareErrorXML(retValue, "GetCampaignFolderByID");
@@ -411,46 +374,26 @@
         public string GetCampaignList(string ParentCampaignFolderID, out string OutputXml)
         {
             string retValue = null;
-            StringBuilder SearchXml = null;
+            string SearchXml = null;
             OutputXml = null;
 
             try
             {
                 Logger.WriteProfileLog("GetCampaignList", "Start");
-                SearchXml = new StringBuilder();                
                 // The sort list comes before the filter list inside TARGETENTITY, so results
                 // arrive already ordered by CAMPAIGNNAME.
-                SearchXml.AppendFormat(@"<SEARCH>
-                                        <SESSIONINFO Language='{0}' TenantName='{1}' UserID='{2}' SessionID='{3}'/>
-						                <TARGETOBJECT>CAMPAIGN</TARGETOBJECT>
-						                <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>
-						                <TARGETENTITY>
-                                            <SORTLIST>
+                SearchXml = BuildSearchXml("CAMPAIGN",
+                                           @"<SORTLIST>
 								                <SORTEXPRESSION>
 									                <SORTORDER>ASC</SORTORDER>
 									                <COLUMNNAME>CAMPAIGNNAME</COLUMNNAME>
 								                </SORTEXPRESSION>
-							                </SORTLIST>
-							                <FILTERLIST>
-								                <FILTER>
-									                <EXPRESSION>FOLDERID</EXPRESSION>
-									                <OPERATOR>EQUALTO</OPERATOR>
-									                <EXPRESSIONVALUE>{4}</EXPRESSIONVALUE>
-									                <ISCASESENSITIVE>False</ISCASESENSITIVE>
-                                                    <RELATIONSHIPNAME IsParent='TOPDOWN'>FOLDER_CAMPAIGN</RELATIONSHIPNAME>
-								                </FILTER>
-							                </FILTERLIST>
-						                </TARGETENTITY>
-					                </SEARCH>",
-                                        this.CurrentLanguage,
-                                        this.TenantName,
-                                        this.UserID,
-                                        this.SessionID,
-                                        SecurityElement.Escape(ParentCampaignFolderID));
+							                </SORTLIST>",
+                                           BuildIDFilter("FOLDERID", ParentCampaignFolderID, "TOPDOWN"));
 
                 // OutputXml holds the sorted campaign rows on success; on failure the error string
                 // is returned through retValue.
-                retValue = HelperObj.GetHierarchialData(SearchXml.ToString(), out OutputXml);
+                retValue = HelperObj.GetHierarchialData(SearchXml, out OutputXml);
                 if (retValue != null)
                 {
                     Helper.PrepareErrorXML(retValue, "GetCampaignList");
@@ -465,6 +408,62 @@
                 Logger.WriteProfileLog("GetCampaignList", "End");
             }
             return retValue;
+        }
+
+        #endregion
+
+        #region search request building
+
+        /// <summary>
+        /// Builds a complete ENTITY search for TargetObject in the caller's session. The parts go
+        /// inside TARGETENTITY in the order given, and a null part is left out.
+        /// </summary>
+        private string BuildSearchXml(string TargetObject, params string[] TargetEntityParts)
+        {
+            return string.Format(@"<SEARCH>
+                                       <SESSIONINFO Language='{0}' TenantName='{1}' UserID='{2}' SessionID='{3}'/>
+                                       <TARGETOBJECT>{4}</TARGETOBJECT>
+                                       <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>
+                                       <TARGETENTITY>
+                                           {5}
+                                       </TARGETENTITY>
+                                   </SEARCH>",
+                                   this.CurrentLanguage,
+                                   this.TenantName,
+                                   this.UserID,
+                                   this.SessionID,
+                                   TargetObject,
+                                   string.Concat(TargetEntityParts));
+        }
+
+        /// <summary>
+        /// Builds a filter list that matches one ID field. Direction (BOTTOMUP or TOPDOWN) applies
+        /// the filter through the folder-campaign relationship; null filters the target itself.
+        /// </summary>
+        private static string BuildIDFilter(string FieldName, string FieldValue, string Direction)
+        {
+            string RelationshipName = null;
+            if (Direction != null)
+            {
+                RelationshipName = string.Format("<RELATIONSHIPNAME IsParent='{0}'>{1}</RELATIONSHIPNAME>",
+                                                 Direction,
+                                                 FolderCampaignRelationship);
+            }
+
+            // SecurityElement.Escape replaces XML special characters in the ID, so an ID such as
+            // a<b stays inside EXPRESSIONVALUE as text instead of breaking the markup.
+            return string.Format(@"<FILTERLIST>
+                                       <FILTER>
+                                           <EXPRESSION>{0}</EXPRESSION>
+                                           <OPERATOR>EQUALTO</OPERATOR>
+                                           <EXPRESSIONVALUE>{1}</EXPRESSIONVALUE>
+                                           <ISCASESENSITIVE>False</ISCASESENSITIVE>
+                                           {2}
+                                       </FILTER>
+                                   </FILTERLIST>",
+                                   FieldName,
+                                   SecurityElement.Escape(FieldValue),
+                                   RelationshipName);
         }
 
         #endregion
